The combined decommissioning summary always carries a scrap column. Scrap is a negative amount in money, so it sits among the cost columns as a credit, and anyone who wants to look at decommissioning costs alone has no way to get the sheet without it.

Let the code that creates this report choose to leave the scrap column out. The other seven columns must then keep their captions, names, widths, cost types and order. Creating the report the way it is done today must still give all eight columns, scrap last, exactly as now.

The constructor of CombinedDecommissioningSummaryReport takes no arguments and always builds eight columns. It allocates _headerCaptions, _headerNames and _headerWidths with a fixed size of eight, and _columnTypes is an initializer that ends in SummaryCostType.Scrap. Nothing in that constructor depends on a choice made by the caller, so the scrap column is unconditional. The class note says scrap is negative in money, which makes it different in kind from the seven columns before it: those are costs, this one is a credit.

That difference is what makes scrap the one column worth an option. Someone judging the cost of decommissioning may not want an expected scrap return standing beside it, because that return depends on prices and not on the work. I could allow any subset of columns to be chosen, but nothing in the class suggests a need for dropping design or insurance, and a free selection would raise questions about order and empty reports. A single yes or no covers the case that the note itself singles out.

The option belongs in the constructor, since that is where the arrays are created and filled. A settable property would have to rebuild four arrays after construction, and whoever had already read them would hold stale ones. So I add a constructor that takes a bool named includeScrap, and the parameterless one delegates to it with true. I prefer two constructors over one with a default value, because a real parameterless constructor stays in place for anything that creates the report without arguments.

The sheet code creates the report with no arguments and hands it to CreateReportTemplate. That call compiles as before and goes through this(true), so it ends with the same eight entries in every array. The seven-column form is only reached by code that asks for it.

The main risk here is the parallel layout. Index i has to mean the same column in the captions, names, widths and types, and the existing comment already warns about it. If I shortened only some of the arrays, a caption could stand above the wrong figures or a reader could run past the end of one of them. All four therefore take their length from a single local, columnCount, worked out once from includeScrap.

Scrap sits at index 7, after contingency at index 6, and that helps. Because it is last, leaving it out shifts nothing: materials stays at 0, fabrication at 1, and so on through 6. I name the position ScrapColumnIndex, and since counting starts at zero the same value is also the number of columns that remain without scrap. The count is then ScrapColumnIndex + 1 with scrap and ScrapColumnIndex without it, and the comment on the constant says why one number does both jobs.

I could put a condition next to each of the four scrap assignments where they stand now, but that spreads one decision over four spots, and it would be easy to miss one later. Instead the seven fixed columns are filled unconditionally, and a single if block at the end sets the scrap caption, type, name and width together. The existing groups for captions, names and widths simply stop at index 6.

The types need slightly more care, because an array initializer cannot skip its last element on a condition. Writing two full initializers would repeat seven entries and invite them to drift apart. I fill a local SummaryCostType array by index, the way the captions and names are already filled, and assign it to _columnTypes once it is complete. Using a local also means I don't lean on how the base class declares that field; it only has to accept a SummaryCostType array, which it already does.

Take the plain construction first. Under the present lines it gives four arrays of length 8, with index 7 holding the caption "Scrap", the name "Scrap", width 100 and SummaryCostType.Scrap. Under the new lines includeScrap is true, columnCount is 7 + 1 = 8, and the if block writes those same values at index 7. The result is identical, entry by entry.

Now take construction with false. Today there is no such constructor, so the request cannot be expressed at all. With the new lines columnCount is 7, the if block is skipped, and the last entry of each array is index 6: caption "Contingency", name "ContingTot", width 100 and SummaryCostType.Contingency. No array has an empty slot left at the end, which matters because a null caption or a default cost type would probably surface as a stray column on the sheet.

Two things outside the constructor still have to be checked. The base class and the template code probably size themselves from these arrays, but a fixed eight somewhere would need attention before anyone passes false. Any total across the columns probably follows the column types, in which case it becomes a total without the scrap credit, and that is what a reader of such a sheet would expect. Row placement is a separate matter: it depends on a component's summary type and the sections before it, not on columns, so I leave it alone. The file header and the class note both describe scrap as always present, so they have to mention the choice.

A test should pin both forms. With no argument, and with true, all four arrays have length 8 and end in scrap. With false, all four have length 7, none contains scrap, and indexes 0 to 6 equal those of the full report in caption, name, width and type. Comparing the two reports position by position is the most useful check, because it catches any slip in the alignment and not only a wrong count. The arrays are probably not public, so the test may have to go through whatever the base class exposes.

@@ -1,6 +1,7 @@
 /*
- * Defines the eight cost columns of the combined decommissioning summary and places each
- * component's row by section. A component's row order comes from the report for its own summary
+ * Defines the cost columns of the combined decommissioning summary, eight with scrap and seven
+ * without it, and places each component's row by section. The scrap column is present unless the
+ * caller leaves it out. A component's row order comes from the report for its own summary
  * type, offset by the position counts of the sections before it. Offshore rows therefore come
  * first, then onshore, then LNG regas, then LNG liquefaction.
  */
@@ -21,17 +22,40 @@
     ///  - Scrap
     /// Note
     /// - scrap is a negative idem (in money)
+    /// - scrap can be left out when the report is created, so that only the costs remain;
+    ///   the other columns keep their position in that case
     /// </summary>
     internal class CombinedDecommissioningSummaryReport : SummaryReport.CostSheetSummaryReportBase 
     {
+        #region Fields
+        // Scrap is the last column, so its index is also the number of columns without scrap.
+        private const int ScrapColumnIndex = 7;
+        #endregion
+
         #region Constructors
-        public CombinedDecommissioningSummaryReport() : base()
+        /// <summary>
+        /// Creates the report with all eight columns, scrap included.
+        /// </summary>
+        public CombinedDecommissioningSummaryReport() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the report with or without the scrap column.
+        /// </summary>
+        /// <param name="includeScrap">
+        /// True for all eight columns, false for the seven cost columns without scrap.
+        /// </param>
+        public CombinedDecommissioningSummaryReport(bool includeScrap) : base()
+        {
+            int columnCount = includeScrap ? ScrapColumnIndex + 1 : ScrapColumnIndex;
+
             // The caption, name and width arrays and _columnTypes are parallel: index i of each
-            // describes the same column, so all four must keep eight entries in the same order.
-            _headerCaptions = new string[8];
-            _headerNames = new string[8];
-            _headerWidths = new int[8];
+            // describes the same column, so all four must keep columnCount entries in the same
+            // order.
+            _headerCaptions = new string[columnCount];
+            _headerNames = new string[columnCount];
+            _headerWidths = new int[columnCount];
 
             _headerCaptions[0] = "Materials";
             _headerCaptions[1] = "Fabrication";
@@ -42,19 +66,15 @@
             _headerCaptions[4] = "Project management";
             _headerCaptions[5] = "Insurance & certification";
             _headerCaptions[6] = "Contingency";
-            _headerCaptions[7] = "Scrap";
 
-            _columnTypes = new SummaryCostType[] 
-            {
-                SummaryCostType.Materials,
-                SummaryCostType.Fabrication,
-                SummaryCostType.DecommissioningRemoval,
-                SummaryCostType.Design,
-                SummaryCostType.ProjectManagement,
-                SummaryCostType.InsuranceAndCertification,
-                SummaryCostType.Contingency,
-                SummaryCostType.Scrap
-            };
+            SummaryCostType[] columnTypes = new SummaryCostType[columnCount];
+            columnTypes[0] = SummaryCostType.Materials;
+            columnTypes[1] = SummaryCostType.Fabrication;
+            columnTypes[2] = SummaryCostType.DecommissioningRemoval;
+            columnTypes[3] = SummaryCostType.Design;
+            columnTypes[4] = SummaryCostType.ProjectManagement;
+            columnTypes[5] = SummaryCostType.InsuranceAndCertification;
+            columnTypes[6] = SummaryCostType.Contingency;
 
             // Names are set separately from captions, and they differ from them at indexes 2 to 6.
             _headerNames[0] = "Materials";
@@ -64,7 +84,6 @@
             _headerNames[4] = "DesignProjMan/ProjMan";
             _headerNames[5] = "InsCert";
             _headerNames[6] = "ContingTot";
-            _headerNames[7] = "Scrap";
 
             // Every column is 100 wide.
             _headerWidths[0] = 100;
@@ -74,7 +93,17 @@
             _headerWidths[4] = 100;
             _headerWidths[5] = 100;
             _headerWidths[6] = 100;
-            _headerWidths[7] = 100;
+
+            // The optional scrap column is filled in one place, for all four arrays together.
+            if (includeScrap)
+            {
+                _headerCaptions[ScrapColumnIndex] = "Scrap";
+                columnTypes[ScrapColumnIndex] = SummaryCostType.Scrap;
+                _headerNames[ScrapColumnIndex] = "Scrap";
+                _headerWidths[ScrapColumnIndex] = 100;
+            }
+
+            _columnTypes = columnTypes;
         }
         #endregion
 
